The boss has a separate list of phase three skills that designers can fill in, but its single attacks ignore that list and draw from the phase one skills for the whole fight. Once the boss is acting in its last phase, single attacks should use the phase three skills. Designers should be able to choose whether those replace the phase one skills or join them. Bosses with no phase three skills must attack as they do now.

SingleAttackCoroutine asks GetSkill for a pick and always hands it skillsPhaseOne. Nothing in that call depends on how far the fight has progressed. skillsPhaseThree is a public list that a designer can fill, yet whatever goes into it has no effect on single attacks. The cause is simply that the list argument is fixed, so the need is for a choice of list made each time a single attack starts.

The choice should follow gameplayPhase rather than currentPhase. Damage can raise currentPhase at any moment, while gameplayPhase is the value the attack loop has acted on. With currentPhase, the boss could throw a last-phase skill before its transition has played. Phases count from zero, so the third phase is value 2, and any lower value, including the -1 used before the first transition, keeps skillsPhaseOne. I keep the decision in a small method beside the coroutine, so GetSkill still receives a plain list and the handling of previousSkills after the pick stays as it is.

Replacing the list outright suits a boss with a full third set, but a designer may have only one or two special moves for the ending. Replacing then makes the last phase more repetitive than the first. A public bool, off by default, lets both lists form one pool. Off is the better default because a list named for phase three reads most naturally as that phase's own set. The merged pool has to be a fresh list: appending to skillsPhaseOne directly would grow the configured list on every single attack. A skill object present in both lists appears twice in the pool, which I accept as extra weight.

Take skillsPhaseOne holding A and B, and skillsPhaseThree holding C. With gameplayPhase at 2, the present code offers A and B, and C can never come up. With the new choice, C alone is offered when the bool is off, and A, B and C when it is on. With gameplayPhase at 1, the offer is A and B either way. If skillsPhaseThree is empty, the offer at phase 2 is still skillsPhaseOne. That matters because the stage setup adds a shot to skillsPhaseOne and a pair to skillPairs, and probably leaves the third list alone. An empty list must not reach GetSkill in place of a usable one.

A boss whose third list is already filled will behave differently in its last phase, which is the point, but those entries should be checked, since they have probably never been exercised by single attacks. A test should pin down the offered skills for phases 1 and 2, with the third list empty and filled and the bool in both positions. It should also confirm that skillsPhaseOne keeps its length after several merged picks.

@@ -62,7 +62,15 @@
     [SerializeReference]
     public List<Marker> markersPhase3 = new List<Marker>();
     
+    /// <summary>
+    /// Single attacks draw from this list once gameplayPhase reaches 2; while it is empty they stay
+    /// on skillsPhaseOne.
+    /// </summary>
     public List<SkillStruct> skillsPhaseThree = new List<SkillStruct>();
+    /// <summary>
+    /// When true, skillsPhaseThree joins skillsPhaseOne in the last phase instead of replacing it.
+    /// </summary>
+    public bool keepPhaseOneSkills;
 
     public enum AnimationState
     {
@@ -334,9 +342,26 @@
         
         return list.GetRandomElement();
     }
+    /// <summary>
+    /// Options for the next single attack. Reads gameplayPhase rather than currentPhase, so the
+    /// phase three skills wait until the loop has taken up that phase.
+    /// </summary>
+    List<SkillStruct> GetSingleAttackOptions()
+    {
+        if (gameplayPhase < 2 || skillsPhaseThree.Count < 1)
+            return skillsPhaseOne;
+
+        if (!keepPhaseOneSkills)
+            return skillsPhaseThree;
+
+        // Merged into a new list so the configured lists keep their contents.
+        var options = new List<SkillStruct>(skillsPhaseOne);
+        options.AddRange(skillsPhaseThree);
+        return options;
+    }
     IEnumerator SingleAttackCoroutine()
     {
-        var skill = GetSkill(skillsPhaseOne);
+        var skill = GetSkill(GetSingleAttackOptions());
         if (skill != null)
         {
             previousSkills.Add(skill);
